Town growth is hard to diagnose because almost every outcome is silent. An applicant batch can come out empty or short, the first morning is skipped, an acceptance is refused because the town is full or the id is unknown, and a population limit change can be cut off at its bounds, all without a trace. A popularity band setup that cannot work ends in a bare index exception. Refusals, short batches, cut-off limit changes and unusable bands should always be reported with their figures. Routine activity should be available on request and off by default. Gameplay results must not change.

The town code makes a chain of small numeric decisions and says nothing about any of them. Popularity picks a band, the band gives a count, the count is halved between two timers, the batch replaces the previous one, and acceptance depends on a member count against a limit. When a player or designer sees no applicants, any link in that chain could be the reason, and today the only way to find out is to attach a debugger and wait for the right in-game hour.

The clearest case is a legitimate empty batch. The game content gives the town the band counts 1, 2, 2 and 3. With popularity 20 and MaxPopularity 100, the index is floor(0.2 × 4) = 0, the band count is 1, and half of that is 0.5. The morning timer floors it to 0 and the evening timer raises it to 1. So the morning produces an empty list by design, which looks exactly like a fault from the outside.

With the activity messages on, that same morning reads as popularity 20 in band 1 of 4, which allows 1 a day, requested 0, got none. Nothing about the batch differs; the arithmetic is simply spelled out. I print the band as one more than the index, because "band 0 of 4" invites a second question.

Other causes give the same empty screen for different reasons. The day 0 morning returns before any calculation, so I want a message there too. A batch can also be smaller than requested if the character manager has too few unused characters left; the present code assigns whatever comes back and never compares it with the requested number. That one deserves a warning, because the designer's numbers are not being honoured, whereas a request for 0 that yields 0 is perfectly normal and must stay quiet.

The band lookup has a harder failure. If the array is empty, numRankings is 0, the index becomes Math.Min(0, -1) = -1, and the array access throws. The exception names neither the popularity nor the number of bands. I log an error with those values just before the lookup and then let the lookup throw as it does now. Testing for a negative index rather than for an empty array also catches a negative popularity, which a negative StartingPopularity can produce since it is assigned without a clamp.

I considered returning early on a negative index, which would be gentler. But that changes what the callers see and turns a loud configuration mistake into a town that never receives anyone. This work is about explaining outcomes, so the exception stays. Checking the configuration in ServiceStart is tempting as well, but I would have to be sure the bands are already assigned by then, and a false alarm at start would be worse than a message at the point of use.

AcceptTownApplicant has two refusals that look the same to its caller. A full town returns at once, and an id that is not in CurrentApplicants falls past the only block. Both now give a warning, each with its own figures: the member count and the limit in the first case, the present applicant ids in the second. The order of the two checks stays, so a full town is still the reason given even when the id is also unknown. The existing comment says a repeated call does nothing, which stops being accurate, so I reword it to say that it spawns nobody.

The population limit hides a subtler trap. The result is clamped between 0 and MaxPopulationForLevel, which is 50 by default, so a change is not always applied in full. Take a limit of 48 and a change of 8: the present lines store 50 and say nothing. If the same 8 is later taken away, the limit becomes 42, not the 48 it started from. With the new lines the stored values are identical, but the first step warns that a change of 8 from 48 was cut to 50 by the range 0 to 50.

Popularity is clamped too, yet I treat it differently. Gaining popularity at the top of the scale is ordinary play, and a warning each time would be noise. It therefore gets only a routine message with the requested change, the old value and the new one. A change of 100 from 20 shows as 20 -> 100, which makes the clamping evident to anyone who looks.

That split leads to the one setting I add. Routine messages go through a helper that returns immediately unless LogTownActivity is set, and it defaults to false, so an ordinary session gains no routine output. It is a public field like the other tunables here, so it can be set from the inspector or from code. It carries no PersistedField attribute, so it should stay out of saved games. Warnings and errors ignore it, since a message that must be switched on in advance is of no use after an unexpected refusal. All of them share one prefix so the console can be filtered.

The start message reports whether this is a restore, the popularity at that moment and the two applicant hours. I word it as the value at service start and no more, because whether saved fields are already filled in by then depends on the persistence service and still has to be checked. If the figure looks wrong after a restore, that in itself is useful information.

Diagnostics must not introduce failures of their own. CurrentApplicants is a public field that outside code may assign, and the timer today overwrites it without reading it. My message does read the old list, to show which applicants are dropped, so the helper that describes a list accepts null as well as an empty one. The new batch is counted directly; the character manager probably never returns null. I capture the description of the old list before the assignment, as it would otherwise describe the wrong batch.

The limit and popularity messages are written before their events fire. Listeners may well log or react on their own, and having the cause precede the consequences keeps the console readable. For formatting I use string.Format and a string array for the id list, which avoids relying on newer language or runtime features than this code already needs.

Existing tests expect two applicants from the evening timer after popularity rises by 100, and limits of 8 and 16; those results should hold with the setting on and off. New checks should pin down that a full town and an unknown id each leave the applicant list as it was and produce one warning, that a limit change within range produces none while one past 50 does, and that an empty band array still throws after the error is logged. Switching the activity messages on should alter only the console.

@@ -44,6 +44,16 @@
         private int mPopulationLimit = 0;
 
         public int MaxPopulationForLevel = 50;
+
+        private const string LogPrefix = "[TownManager] ";
+
+        /// <summary>
+        /// Turns on messages about routine town activity: popularity and limit changes, applicant
+        /// batches and accepted applicants. Warnings and errors are logged whether or not this is
+        /// set.
+        /// </summary>
+        public bool LogTownActivity = false;
+
         public float Popularity
         {
             get { return this.mPopularity; }
@@ -70,15 +80,22 @@
             {
                 mPopularity = StartingPopularity;
             }
+            LogActivity(
+                "Service start (restore: {0}): popularity {1}, applicants due at hours {2} and {3}.",
+                Services.Persistence.IsRestore, this.mPopularity, NewApplicantHour1, NewApplicantHour2);
             Services.AlarmService.SetAlarmForTime(this.gameObject, "New Town Applicants Time 1", NewApplicantHour1, new AlarmCallback(OnNewApplicantTimer1));
             Services.AlarmService.SetAlarmForTime(this.gameObject, "New Town Applicants Time 2", NewApplicantHour2, new AlarmCallback(OnNewApplicantTimer2));
         }
 
         public void ChangePopularity(float popularityChange)
         {
+            float previousPopularity = this.mPopularity;
             // The value is clamped to the range 0 to MaxPopularity. The event fires even when
             // clamping leaves the value unchanged.
             this.mPopularity = Mathf.Clamp(this.mPopularity + popularityChange, 0, this.MaxPopularity);
+            LogActivity(
+                "Popularity change of {0} requested: {1} -> {2} (range 0 to {3}).",
+                popularityChange, previousPopularity, this.mPopularity, this.MaxPopularity);
 
             Services.EventsManager.TriggerEvent(GlobalEventType.kPopularityChanged, null);
         }
@@ -106,6 +123,7 @@
                 //Skip the first day
                 if (Services.DateTime.GetFormattedDate().Days == 0)
                 {
+                    LogActivity("No morning batch on day 0.");
                     return;
                 }
             }
@@ -113,14 +131,34 @@
             // popularity 100 the formula gives 5, which Math.Min caps at 4.
             int numRankings = TownApplicationsPerPopularityLevel.Length;
             int rankingIndex = Math.Min(Mathf.FloorToInt(this.mPopularity / MaxPopularity * numRankings) , numRankings - 1);
+            string batchName = isMorning ? "morning" : "evening";
+            if (rankingIndex < 0)
+            {
+                // The lookup below throws for a negative index, so the cause is logged first.
+                Debug.LogError(LogPrefix + string.Format(
+                    "No popularity band for the {0} batch: index {1} from popularity {2}, MaxPopularity {3} and {4} bands.",
+                    batchName, rankingIndex, this.mPopularity, MaxPopularity, numRankings));
+            }
             // Each band's count is split in half between the two timers. A count of 7 gives 3.5,
             // so the morning batch gets floor(3.5) = 3 and the evening batch gets ceil(3.5) = 4,
             // for 7 in total. No morning batch is produced on day 0.
-            float numApplicants = TownApplicationsPerPopularityLevel[rankingIndex] / 2f;
+            int applicantsPerDay = TownApplicationsPerPopularityLevel[rankingIndex];
+            float numApplicants = applicantsPerDay / 2f;
             int numApplicantsToGenerate = isMorning ? Mathf.FloorToInt(numApplicants) : Mathf.CeilToInt(numApplicants);
+            string previousApplicants = DescribeApplicants(CurrentApplicants);
             // Replaces the whole list, so applicants not accepted from the previous batch are
             // dropped.
             CurrentApplicants = Services.CharacterManager.GetUnusedSimpleCharacterDescriptions(Services.Factions.PlayerFactionType, numApplicantsToGenerate);
+            LogActivity(
+                "New {0} batch: popularity {1} is in band {2} of {3}, which allows {4} a day; requested {5}, got {6}, replacing {7}.",
+                batchName, this.mPopularity, rankingIndex + 1, numRankings, applicantsPerDay,
+                numApplicantsToGenerate, DescribeApplicants(CurrentApplicants), previousApplicants);
+            if (CurrentApplicants.Count < numApplicantsToGenerate)
+            {
+                LogTownWarning(
+                    "The {0} batch is short: {1} applicants requested, {2} received.",
+                    batchName, numApplicantsToGenerate, CurrentApplicants.Count);
+            }
         }
 
         // Ability to accept more townspeople available if the faction current number of players is less than population limit
@@ -135,8 +173,14 @@
         public void AcceptTownApplicant(int id)
         {
             // Once an id is spawned it is removed from the list, so a repeated call with the same
-            // id does nothing.
-            if (!CanTownAcceptApplicants()) { return; }
+            // id spawns nobody and only logs a warning.
+            if (!CanTownAcceptApplicants())
+            {
+                LogTownWarning(
+                    "Applicant {0} not accepted: the player faction has {1} members and the population limit is {2}.",
+                    id, Services.Factions.GetFactionMemberCount(FactionManager.FactionType.PLAYER), this.mPopulationLimit);
+                return;
+            }
             if (CurrentApplicants.Contains(id))
             {
                 GameObject newTownPerson = Services.CharacterManager.SpawnCharacter(id, EntranceExitPoint.position, EntranceExitPoint.rotation);
@@ -144,17 +188,56 @@
                 InteractionData interactionData = new InteractionData(newTownPerson, newTownPerson, Interaction.InteractionPriority.AUTONOMY);
                 InteractionQueueComponent queue = newTownPerson.GetComponent<InteractionQueueComponent>();
                 queue.Add(GlobalGameData.Tuning.GoToTownInteraction.CreateAndSetupInstance(interactionData));
-
+                LogActivity(
+                    "Applicant {0} accepted and sent to town; remaining applicants: {1}.",
+                    id, DescribeApplicants(CurrentApplicants));
+            }
+            else
+            {
+                LogTownWarning(
+                    "Applicant {0} not accepted: not among the current applicants ({1}).",
+                    id, DescribeApplicants(CurrentApplicants));
             }
         }
 
         public void ModifyPopulationLimit(int change)
         {
+            int previousLimit = this.mPopulationLimit;
             // The value is clamped to the range 0 to MaxPopulationForLevel. The event fires even
             // when the value does not change.
             this.mPopulationLimit = Mathf.Clamp(this.mPopulationLimit + change, 0, this.MaxPopulationForLevel);
+            LogActivity(
+                "Population limit change of {0} requested: {1} -> {2}.",
+                change, previousLimit, this.mPopulationLimit);
+            if (this.mPopulationLimit != previousLimit + change)
+            {
+                // Undoing a change that was cut off does not lead back to the earlier limit.
+                LogTownWarning(
+                    "Population limit change of {0} from {1} was cut to {2} by the range 0 to {3}.",
+                    change, previousLimit, this.mPopulationLimit, this.MaxPopulationForLevel);
+            }
 
             Services.EventsManager.TriggerEvent(GlobalEventType.kPopulationLimitChanged, null);
+        }
+
+        // Routine messages, written only while LogTownActivity is set
+        private void LogActivity(string format, params object[] args)
+        {
+            if (!LogTownActivity) { return; }
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        // Outcomes that need attention, written regardless of LogTownActivity
+        private void LogTownWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args));
+        }
+
+        // Lists the applicant ids for a message, or "none" when there are not any
+        private static string DescribeApplicants(List<int> applicants)
+        {
+            if (applicants == null || applicants.Count == 0) { return "none"; }
+            return string.Join(", ", Array.ConvertAll(applicants.ToArray(), id => id.ToString()));
         }
     }
 }
